The cache can be emptied completely or have one item evicted by its key, with nothing in between. When a whole group of entries goes out of date together, callers must either throw away everything that is still good or list the keys and evict them one by one themselves. Callers need to evict every item whose key meets a condition they supply, keep the rest, and get back the keys that were cleared. If the condition fails with an exception, nothing should be evicted. Existing cache implementations must keep compiling, and the comments should explain the eviction choices.

The interfaces give two grains of eviction. `ICache.Clear()` drops everything, and `ICache<TKey, TValue>.Clear(TKey key)` drops the item for one key. The `Keys` property returns a `List<TKey>`, so a caller can already find out what is held, but the step from that list to evicting this subset is left to each caller.

That step looks trivial and is easy to get slightly wrong. The obvious version walks `Keys`, tests each key and calls `Clear(key)` inside the same loop. Whether that is safe depends on whether the list is a copy or something live, and the interface comment does not say. It also mixes testing and clearing, so a condition that throws halfway leaves the cache half evicted.

Take a cache with the string keys "eu/orders", "eu/users" and "us/orders", where everything under "eu/" is out of date. Today `Clear()` loses all three, including the good "us/orders", and `Clear(key)` has to be called twice after the caller has picked out the two keys. With the new operation, `cache.ClearWhere(k => k.StartsWith("eu/"))` clears the two, returns a list holding "eu/orders" and "eu/users", and does not touch "us/orders".

The natural home at first glance is another member on `ICache<TKey, TValue>`. I decide against that because every class implementing the interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program, perhaps test doubles too. A default body in the interface would avoid this, but it needs a recent language version and runtime, and I have no reason to assume either here.

An extension method gives callers the same syntax without that cost. Everything it needs is public on the interface already: `Keys` to select and `Clear(TKey)` to evict. It therefore works for any implementation, and no existing signature changes. I call it `ClearWhere` rather than adding another `Clear`, because instance methods win over extension methods in overload resolution, and for a cache whose key type could itself accept the argument a shared name would quietly pick the single-key version.

Inside, I select first and clear second. `List<T>.FindAll` runs the condition over every key and returns a new list, so the clearing loop never enumerates the list that came from `Keys`. That holds whether the implementation hands out a copy or not. It also gives the all-or-nothing behaviour for a failing condition.

A second example shows the difference. Suppose the keys are "bb" and "a", in that order, and the condition is `k => k.Substring(0, 2) == "bb"`. A hand-written loop over today's members that clears as it goes evicts "bb" and then fails with an `ArgumentOutOfRangeException` on "a". With `ClearWhere` the same exception reaches the caller, but it comes out of `FindAll` before any call to `Clear(key)`, so both items are still cached.

I return the matching keys and not just a number. The list exists anyway, a caller who wants the number reads its `Count`, and a caller who wants to fetch the items again or tidy up something tied to them has the keys at hand. When nothing matches, the list is empty and never null. A null `match` is already rejected by `FindAll` with an `ArgumentNullException`, even for an empty cache, so only the null `cache` needs its own check; without it an extension call on null would end in a less helpful `NullReferenceException`.

Concurrency needs an honest comment rather than a promise. The interface exposes no lock, so another thread can create a matching item after the keys are listed, and that item survives. Another thread can also evict a matched key before the loop reaches it; the key is then still in the returned list. This relies on `Clear(key)` tolerating a key that has already gone. It probably does, since a dictionary removal behaves that way, but it still has to be checked in the implementation, along with whether `Keys` can be read safely while others write.

Eviction also has a consequence for the `GetValue` overload with `isStaleItem`. Its comment says a stale value may be served when the creator throws, and that an exception is raised when there is no existing entry. Once an item is evicted there is nothing left to fall back on, so a failing creator then surfaces as an exception. Group eviction makes that situation easier to reach, so I state it at that overload and at `Clear(TKey)`.

The remaining comments should lead people to the right grain. `Clear()` should point to the narrower options, the generic interface should name both of them, and `Keys` should say that a listed key may be gone by the time it is used. The `UseCache` text describes evicting the cached value before a retry; I add that this concerns the item for `key` only, so nobody expects related entries to be dropped along with it. None of this alters behaviour; it describes the contract callers already have next to the new choice.

Tests should pin down the three-key case, checking both the returned keys and that the creator for "us/orders" is not called again while the creators for the two evicted keys are. Others should cover a condition that matches nothing, one that matches everything, the throwing condition with both items still cached afterwards, and null for either argument. A small fake whose `Keys` returns its live list, and whose `Clear(key)` removes from that same list, is worth having as well, because it proves that the clearing loop does not depend on the implementation returning a copy.

@@ -10,7 +10,9 @@
     public interface ICache
     {
         /// <summary>
-        /// Clear the cache entirely
+        /// Clear the cache entirely. To evict only part of it use
+        /// <see cref="ICache{TKey, TValue}.Clear(TKey)"/> for a single key or
+        /// <see cref="CacheEvictionExtensions.ClearWhere{TKey, TValue}"/> for all keys meeting a condition.
         /// </summary>
         void Clear();
 
@@ -39,6 +41,10 @@
     /// <summary>
     /// ICache implimentation based on an IDictionary&lt;ItemKey, ItemValue>
     /// </summary>
+    /// <remarks>
+    /// A single item is evicted with <see cref="ICache{TKey, TValue}.Clear(TKey)"/>, a group of
+    /// related items with <see cref="CacheEvictionExtensions.ClearWhere{TKey, TValue}"/>.
+    /// </remarks>
     /// <typeparam name="TKey">The Key type used to reference a value of type TValue</typeparam>
     /// <typeparam name="TValue">The value type held against values of type TKey</typeparam>
     public interface ICache<TKey, TValue> : ICache
@@ -80,17 +86,29 @@
         /// there is no existing entry in the cache an exception will be thrown and the underlying creator exception will be passed 
         /// as the inner exception so that callers can fully differentiate the conditions surrounding the problem. </param>
         /// <returns>The item corresponding to the key.</returns>
+        /// <remarks>
+        /// An item which has been evicted can no longer be served as a stale item, so an exception thrown
+        /// by the creator after an eviction always reaches the caller as described for isStaleItem.
+        /// </remarks>
         TValue GetValue(TKey key, Func<TKey, TValue> creator, out bool isStaleItem);
 
         /// <summary>
         /// Clears a specific Key/Value pair from the cache.
         /// </summary>
         /// <param name="key">The item with the corresponding key in the cache will be removed.</param>
+        /// <remarks>
+        /// The next request for the key has to create the item again, there is no stale item to fall back on.
+        /// Use <see cref="CacheEvictionExtensions.ClearWhere{TKey, TValue}"/> to clear several related keys.
+        /// </remarks>
         void Clear(TKey key);
 
         /// <summary>
         /// Gets a list of all keys currently defined in the cache.
         /// </summary>
+        /// <remarks>
+        /// Other threads may add or evict items once the list has been obtained, so a listed key
+        /// is not guaranteed to still be in the cache when it is used.
+        /// </remarks>
         List<TKey> Keys { get; }
 
         /// <summary>
@@ -98,6 +116,8 @@
         /// provided for usage of the item fetched from the cache whereby an exception will come from the underlying cache and the value will be evicted
         /// from the cache should the operation need to be retried with a new version of the cached item.  Evictions occur if the caller instructs the cache
         /// to retry for a specific exception and a retry is attempted.  The number of retries is bounded but the operation to enter as a caller is unbounded.
+        /// Only the item held against the given key is evicted for a retry, items held against related keys stay in the cache.  Those can be evicted
+        /// with <see cref="CacheEvictionExtensions.ClearWhere{TKey, TValue}"/>.
         /// </summary>
         /// <typeparam name="TOut">Type which the operation is to return.</typeparam>
         /// <param name="key">The cache lookup key</param> 
@@ -111,4 +131,45 @@
         TOut UseCache<TOut>(TKey key, Func<TOut> operation, Action onError, Predicate<Exception> shouldRetryForException);
 
     }
+
+    /// <summary>
+    /// Evicts groups of related items from an <see cref="ICache{TKey, TValue}"/>. This is built solely
+    /// on the members of the interface, so it is available for every implementation of it.
+    /// </summary>
+    public static class CacheEvictionExtensions
+    {
+        /// <summary>
+        /// Clears every item whose key meets a condition and leaves the other items in the cache.
+        /// </summary>
+        /// <remarks>
+        /// All keys are tested before the first item is cleared, so an exception thrown by
+        /// the condition does not evict anything. The operation is not atomic: an item created by
+        /// another thread while it runs may stay in the cache even if its key meets the condition.
+        /// </remarks>
+        /// <typeparam name="TKey">The Key type of the cache</typeparam>
+        /// <typeparam name="TValue">The value type of the cache</typeparam>
+        /// <param name="cache">The cache to evict items from.</param>
+        /// <param name="match">The condition to test each key with. Items are cleared
+        /// for the keys it returns true for.</param>
+        /// <returns>The keys which met the condition and were cleared, empty if there were none.
+        /// A key evicted by another thread after it was tested is still included.</returns>
+        /// <exception cref="ArgumentNullException">The cache or the condition is null.</exception>
+        public static List<TKey> ClearWhere<TKey, TValue>(this ICache<TKey, TValue> cache, Predicate<TKey> match)
+        {
+            if (cache == null)
+            {
+                throw new ArgumentNullException("cache");
+            }
+
+            // FindAll copies the matches into a list of its own, so the loop below does not
+            // depend on the list returned by Keys while items are being cleared.
+            List<TKey> matchingKeys = cache.Keys.FindAll(match);
+            foreach (TKey key in matchingKeys)
+            {
+                cache.Clear(key);
+            }
+
+            return matchingKeys;
+        }
+    }
 }
